The update and add paths for remote serial interfaces silently cut any value that is longer than the native interface entry can hold. A host name of 85 characters, or a remote SICL name of 20, is stored shortened with no sign that anything went wrong. The next read then hands back an interface that no longer matches what the user typed. We want over-long values refused rather than truncated. Callers such as configuration dialogs should be able to learn the per-field limits up front, and find out which fields are too long before they try to save.

The native record that carries a remote serial interface across the boundary is a struct of five inline ANSI buffers. Their sizes are 32 for visa_name, 12 for visa_intf_type, 80 for hostname, and 20 each for remotesicl and lanintf. Each field is marshaled as ByValTStr with those SizeConst values, and the comment on the struct already admits that a longer managed string is cut to fit. The marshaler also keeps one slot for the terminating null, so the usable length of each field is one less than its SizeConst.

UpdateInterfaceEntry and AddInterfaceEntry check only the runtime type. When it is exactly IocInterfaceAsrlRemote they convert the model to the struct and call the native update or add entry point. Nothing compares the model's strings against those buffer sizes, so the truncation happens quietly inside the marshaler. The library then stores whatever arrived and returns its own result, which the wrappers pass back unchanged.

A concrete case shows the problem. Take a HostName of 85 ASCII characters. Today the hostname buffer receives the first 79 characters. The native update succeeds, and the caller sees the library's positive result. A later ReadInterfaceEntry returns the 79-character host, and the composed SICL id is built from that shortened name. Nothing anywhere reports the loss.

The same happens for a RemoteSiclName of exactly 20 characters. It looks like it "fits 20", but only 19 survive. That kind of off-by-one is easy for a user to hit.

I want three things. First, the limits should be named rather than repeated as bare numbers. Second, the wrappers should refuse records that would be cut. Third, callers should have a way to ask ahead of time which fields are too long and how long each may be.

Named limits come first. I introduce private int constants for the five buffer sizes and use them directly in the SizeConst arguments. This works because attribute arguments accept constants, and the nested struct can see the enclosing class's private members. The record layout stays byte for byte what it is today, since the values are identical. The numbers then live in one place, which the length checks need anyway.

Next, I expose public read-only properties for the maximum lengths of the four values a user actually types: VisaInterfaceId, HostName, RemoteSiclName and LanInterfaceName. Each returns its buffer size minus one. The file already imports System.Windows.Forms, so a dialog could feed these straight into a text box's MaxLength. I leave the interface type string out of the public limits, because it comes from the enum through VisaInfo and is not typed by anyone.

For the check itself, I add a public method that takes an IocInterfaceAsrlRemote and returns whether everything fits. Through an out array, it also reports the names of the model properties whose values are too long. This follows the shape ValidateIntfSection already uses, with a bool result, an out string array that is empty rather than null, and an ArrayList collected along the way.

The check first converts the model with the existing ConvertToIntfEntryStruct, so it tests exactly the strings that would be marshaled. That includes the derived visa_intf_type, which should always be short but costs nothing to cover. I report property names instead of resource messages on purpose. The file's messages all come from ResMgr keys, and I do not want to depend on resource strings that do not exist yet. A caller can map the property names to its own controls or texts.

How to measure length needs care. CharSet.Ansi converts through the system ANSI code page, where a character outside the single-byte range takes more than one byte. Counting string.Length would therefore accept values that still get cut. Instead I count bytes with Encoding.Default.GetByteCount, which on this platform is the ANSI code page, and System.Text is already imported. A field fits when its byte count is strictly less than the buffer size.

A null value fits by definition. The marshaler sends it as an empty buffer, and the conversion can easily produce nulls for properties that were never set. Treating null as a failure would break adds that work today.

Then the wrappers. In both UpdateInterfaceEntry and AddInterfaceEntry, the exact-type test is extended with a call to the new check, and a record that does not fit returns 0 with no native call. This reuses the result the wrappers already give for a wrong type, so callers that treat a non-positive result as failure handle it without change. Those that need the reason can call the check themselves.

I considered clamping the strings in the managed code before the call. That would be the same silent loss, just moved. I also considered throwing, but neither wrapper throws for anything today, and 0 already means nothing was sent. ReadInterfaceEntry and the discovery methods are left alone. The library fills those buffers, so nothing managed can overflow them. The struct comment changes to say that the update and add wrappers now refuse values that would be cut, and the summaries on both wrappers mention the new 0 case.

Under the new lines, the 85-character host gives false from the check with the array holding "HostName", and UpdateInterfaceEntry returns 0 without touching the library. A host of exactly 79 ASCII characters is 79 bytes, which is less than 80, so it passes and is sent as before. A RemoteSiclName of 20 characters is rejected, while one of 19 goes through.

Tests should pin down those boundaries for every field: length equal to the limit passes, limit plus one fails. They should also check that a null field passes and that several oversized fields are all listed. Where the test machine's code page is double-byte, a value whose character count fits but byte count does not should be rejected. Finally, a test should confirm that a wrong type still returns 0 with no native call, exactly as before.

@@ -29,23 +29,24 @@
         {
             /// <summary>
             /// Each field is marshaled inline as a fixed-size ANSI character buffer of SizeConst
-            /// characters, so the order and sizes here define the native record layout; a longer
-            /// managed string is cut to fit.
+            /// characters, so the order and sizes here define the native record layout; the
+            /// buffer keeps room for the terminating null and a longer managed string is cut to
+            /// fit, which is why UpdateInterfaceEntry and AddInterfaceEntry refuse such records.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_visaNameSize)]
             public string visa_name;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_visaIntfTypeSize)]
             public string visa_intf_type;
 
             /// <summary>
             /// Host of the remote serial interface; for a single discovered interface,
             /// GetUnconfiguredInterface replaces this value with LanDiscovery.HostNameDefault.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_hostnameSize)]
             public string hostname;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_remoteSiclSize)]
             public string remotesicl;
 
             /// <summary>
@@ -53,7 +54,7 @@
             /// composed SICL id, and IsDependentOn matches it against another interface's
             /// SiclInterfaceId.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = s_lanIntfSize)]
             public string lanintf;
         }
 
@@ -102,6 +103,47 @@
         public static bool EnableExportDefault
         {
             get { return s_enableExportDefault; }
+        }
+
+        /// <summary>
+        /// Native buffer sizes of the interface entry fields, including the terminating null
+        /// </summary>
+        private const int s_visaNameSize = 32;
+        private const int s_visaIntfTypeSize = 12;
+        private const int s_hostnameSize = 80;
+        private const int s_remoteSiclSize = 20;
+        private const int s_lanIntfSize = 20;
+
+        /// <summary>
+        /// Returns the longest VISA interface id (in ANSI bytes) the native entry can hold
+        /// </summary>
+        public static int MaxVisaInterfaceIdLength
+        {
+            get { return s_visaNameSize - 1; }
+        }
+
+        /// <summary>
+        /// Returns the longest host name (in ANSI bytes) the native entry can hold
+        /// </summary>
+        public static int MaxHostNameLength
+        {
+            get { return s_hostnameSize - 1; }
+        }
+
+        /// <summary>
+        /// Returns the longest remote SICL name (in ANSI bytes) the native entry can hold
+        /// </summary>
+        public static int MaxRemoteSiclNameLength
+        {
+            get { return s_remoteSiclSize - 1; }
+        }
+
+        /// <summary>
+        /// Returns the longest LAN interface name (in ANSI bytes) the native entry can hold
+        /// </summary>
+        public static int MaxLanInterfaceNameLength
+        {
+            get { return s_lanIntfSize - 1; }
         }
 
 
@@ -211,6 +253,57 @@
             siclInfo.lanintf = info.LanInterfaceName;
 
             return siclInfo;
+        }
+
+        /// <summary>
+        /// Returns true if the value fits a native field of the given buffer size, leaving room for
+        /// the terminating null. A null value is sent as an empty field and always fits.
+        /// </summary>
+        private static bool FieldFits(string value, int bufferSize)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Count ANSI bytes, since that is what the marshaler writes into the buffer
+            return (Encoding.Default.GetByteCount(value) < bufferSize);
+        }
+
+        /// <summary>
+        /// Checks whether every field of the interface fits the native interface entry without being cut.
+        /// </summary>
+        /// <param name="info">remote serial interface to check</param>
+        /// <param name="oversizedFields">names of the properties whose values are too long, empty if all fit</param>
+        /// <returns>true if all fields fit, false otherwise</returns>
+        public static bool FitsInterfaceEntry(IocInterfaceAsrlRemote info, out string[] oversizedFields)
+        {
+            ArrayList oversizedList = new ArrayList();
+            IntfEntryStruct siclInfo = ConvertToIntfEntryStruct(info);
+
+            if (!FieldFits(siclInfo.visa_name, s_visaNameSize))
+            {
+                oversizedList.Add("VisaInterfaceId");
+            }
+            if (!FieldFits(siclInfo.visa_intf_type, s_visaIntfTypeSize))
+            {
+                oversizedList.Add("VisaInterfaceType");
+            }
+            if (!FieldFits(siclInfo.hostname, s_hostnameSize))
+            {
+                oversizedList.Add("HostName");
+            }
+            if (!FieldFits(siclInfo.remotesicl, s_remoteSiclSize))
+            {
+                oversizedList.Add("RemoteSiclName");
+            }
+            if (!FieldFits(siclInfo.lanintf, s_lanIntfSize))
+            {
+                oversizedList.Add("LanInterfaceName");
+            }
+
+            oversizedFields = (string[])oversizedList.ToArray(typeof(string));
+            return (oversizedFields.Length == 0);
         }
 
         /// <summary>
@@ -426,11 +519,15 @@
         /// <summary>
         /// Only an object whose runtime type is exactly IocInterfaceAsrlRemote is sent; any other
         /// type, including a subclass, returns 0 with no native call, and info is never reassigned.
+        /// A record with a field too long for the native entry (see FitsInterfaceEntry) also
+        /// returns 0 with no native call instead of being stored cut.
         /// </summary>
         public static int UpdateInterfaceEntry(string intfSectionName, ref IocInterface info)
         {
             int valid = 0;
-            if (info.GetType() == typeof(IocInterfaceAsrlRemote))
+            string[] oversizedFields;
+            if ((info.GetType() == typeof(IocInterfaceAsrlRemote)) &&
+                FitsInterfaceEntry((IocInterfaceAsrlRemote)info, out oversizedFields))
             {
                 IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceAsrlRemote)info);
                 valid = UpdateInterfaceEntryRaw(intfSectionName, ref siclInfo);
@@ -440,13 +537,15 @@
         }
 
         /// <summary>
-        /// Uses the same exact-type rule as UpdateInterfaceEntry: other types return 0 with no
-        /// native call, otherwise the library's result is returned.
+        /// Uses the same exact-type and field length rules as UpdateInterfaceEntry: other types or
+        /// over-long fields return 0 with no native call, otherwise the library's result is returned.
         /// </summary>
         public static int AddInterfaceEntry(IocInterface info)
         {
             int valid = 0;
-            if (info.GetType() == typeof(IocInterfaceAsrlRemote))
+            string[] oversizedFields;
+            if ((info.GetType() == typeof(IocInterfaceAsrlRemote)) &&
+                FitsInterfaceEntry((IocInterfaceAsrlRemote)info, out oversizedFields))
             {
                 IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceAsrlRemote)info);
                 IntPtr cfgStatusPtr;        // don't need to keep track of cfg status pointer
